Converting a folder of classic files on a build machine has no good answer for password-protected VIs. The password prompt contract is described purely as a question to a user, with a dialog box as its example, and a skipped file leaves nothing behind but a result value. We need a prompt that suits runs with nobody at the screen: it must never ask or wait, must skip the file, and must let the host list afterwards which files were skipped, each once, honouring the host's rule for path casing. Interactive conversions must behave exactly as today.

The contract for asking about a password is `IPasswordPrompt`, and its documentation assumes a person throughout. The summary speaks of prompting the user, the example implementation is a dialog box, and the method reports either that a correct password was entered or that the user wants to skip the file. Nothing there says what a host without a user should do.

That matters because a batch conversion reaches the same question. The program first tries the passwords that the store returns for the path, and the prompt is probably asked only when none of them fits. The one prompt I know of in the program is `InteractivePasswordPrompter`, which reads the password from a dialog. On a build machine such a dialog is never answered, so the run probably stops at the first protected file.

The second half of the need is the record. `PromptForPassword` returns a `PasswordPromptResult`, and `UserSkipped` is a plain enum value that carries no file name. After a run over many files, someone has to learn which ones were left out. The prompt is the right place to collect that, because it receives `fileName` at exactly the moment when the decision to skip is made.

I therefore add an implementation of the existing interface, `UnattendedPasswordPrompt`. Its `PromptForPassword` hands the file name to a list and returns `PasswordPromptResult.UserSkipped`. It does not call `validatePassword`, since it has no password to offer. The contract says that the function can be called, not that it must be, and I state this explicitly in the parameter's documentation so that no later reader takes the missing call for an oversight.

One alternative is a third enum value, something like a skip without a user. I decide against it because any code that compares the result with the two present values would meet a third one that it does not know. For the conversion the consequence is the same in both cases: the file is left alone. Widening the description of `UserSkipped` to cover a run without a user is enough, and it keeps both the names and the values of the enum as they are.

Another alternative is a new member on `IPasswordPrompt`, such as a flag that says whether a user is present. Every implementation would then have to supply it, including the interactive one, which gains nothing from it. A separate class leaves the interface's signature untouched, so existing implementations still compile and behave as before.

The collected names go into their own small class, `SkippedFileList`, rather than straight into the prompt. The prompt then only decides, while the list knows how names are compared, ordered and written out. The host reaches it through the `SkippedFiles` property once the conversion has finished.

The same file can come up more than once, for example when several VIs use the same subVI. A report that repeats a name is harder to act on, so the list keeps a `HashSet<string>` beside the ordered `List<string>` and appends a name only when the set has not seen it yet. The order is therefore the order in which the files were first skipped, which follows the run and is easier to match against other output than a sorted list.

Casing needs a decision, because `IPasswordStore` already has a `CaseSensitive` property for paths. If the list always compared names exactly, a host that ignores casing would see one file twice. If it always ignored casing, two distinct files on a case-sensitive file system would collapse into one. I let the constructor take `caseSensitive` and choose between `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase`. The documentation of `CaseSensitive` tells an unattended host to pass the same value, so that the store and the report agree.

Take a run that meets `C:\lib\Main.vi` and later `c:\lib\main.vi`. Under the present lines there are two questions to a prompt and, if both are skipped, two `UserSkipped` results with no list at all. With `new UnattendedPasswordPrompt(false)` both calls still return `UserSkipped`, and the list holds the single entry `C:\lib\Main.vi`, in the spelling that came first. With `true` the list holds both spellings, in that order. The list compares the strings as given and does not normalise paths, so a relative and an absolute name for one file stay two entries.

A host may convert files on several threads; whether the current runner does so still has to be checked. The set and the list must change together, so `Add` takes a lock, and `GetFileNames` returns a copy made under the same lock. `WriteTo` works from that copy, which means that a slow writer never holds the lock and that a file skipped in the meantime cannot disturb the loop.

`WriteTo` takes a `TextWriter` and writes one name per line with no heading. The host can then send the list to the console, a file or a string, and add whatever wording it likes. When nothing was skipped it writes nothing, so a host that wants to say so can look at the count of `GetFileNames` first.

The interfaces are intended for injection via MEF, and this is where an addition could do harm. If the new class were exported, an import that expects one `IPasswordPrompt` could suddenly find two. I leave it without an export attribute and say so in its summary: an unattended host supplies it deliberately in place of the interactive prompt. Until a host does that, no conversion takes a different path. Apart from the two new classes, only documentation comments change, because several of them would otherwise claim that there is always a user.

Tests should pin down that `PromptForPassword` returns `UserSkipped` and never invokes `validatePassword`, which a delegate that fails the test when called can show. They should also cover both casing modes with the pair of names above, the first-skipped order for different files, and that a list fetched earlier does not grow when another file is skipped. For `WriteTo`, a `StringWriter` can confirm one line per entry and empty output for an empty list.

@@ -7,12 +7,13 @@
     /// <summary>
     /// Interface for prompting the user for a password. Intended for injection via MEF.
     /// An example implementation of this interface prompts the user through a dialog box.
+    /// Hosts that run without a user supply an <see cref="UnattendedPasswordPrompt"/> instead.
     /// </summary>
     internal interface IPasswordPrompt
     {
         /// <summary>
         /// Prompts the user for a password and reports whether a correct password was entered
-        /// or the user wants to skip this file.
+        /// or this file is to be skipped, either because the user wants to or because there is no user to ask.
         /// The validate password function can be called to check a possible password.
         /// </summary>
         /// <param name="fileName">The file name of the file to be converted.</param>
@@ -20,17 +21,48 @@
         /// A function to validate a possible password. Should return true if the given password is the correct
         /// password for the file and false otherwise.
         /// The validatePassword function does not do any diagnostics, while PromptForPassword is allowed to do so.
+        /// An implementation that has no password to offer does not need to call it.
         /// </param>
         PasswordPromptResult PromptForPassword(string fileName, Func<string, bool> validatePassword);
     }
 
     /// <summary>
+    /// Password prompt for conversions that run without a user. It never asks and never waits: every file it is
+    /// called for is skipped and kept in <see cref="SkippedFiles"/>, so that the host can report it afterwards.
+    /// Deliberately not exported: an unattended host has to supply it in place of the interactive prompt.
+    /// </summary>
+    internal sealed class UnattendedPasswordPrompt : IPasswordPrompt
+    {
+        /// <summary>
+        /// Creates a prompt that has not skipped any file yet.
+        /// </summary>
+        /// <param name="caseSensitive">Whether file names that differ only in casing are different files</param>
+        public UnattendedPasswordPrompt(bool caseSensitive)
+        {
+            SkippedFiles = new SkippedFileList(caseSensitive);
+        }
+
+        /// <summary>
+        /// The files that were skipped so far.
+        /// </summary>
+        public SkippedFileList SkippedFiles { get; }
+
+        /// <inheritdoc />
+        public PasswordPromptResult PromptForPassword(string fileName, Func<string, bool> validatePassword)
+        {
+            SkippedFiles.Add(fileName);
+            return PasswordPromptResult.UserSkipped;
+        }
+    }
+
+    /// <summary>
     /// Interface for getting the set of passwords that describe what VIs have passwords. Intended for injection via MEF.
     /// </summary>
     internal interface IPasswordStore
     {
         /// <summary>
         /// A boolean indicating whether the Password Store should care about the casing of a given path.
+        /// An unattended host should create its <see cref="UnattendedPasswordPrompt"/> with the same value.
         /// </summary>
         bool CaseSensitive { get; }
 
@@ -49,7 +81,7 @@
     }
 
     /// <summary>
-    /// Describes possible outcomes of prompting the user for a password.
+    /// Describes possible outcomes of asking an <see cref="IPasswordPrompt"/> for a password.
     /// </summary>
     internal enum PasswordPromptResult
     {
@@ -60,7 +92,8 @@
         CorrectPasswordEntered,
 
         /// <summary>
-        /// The user wants to skip the file by not entering a password.
+        /// The file is to be skipped: the user did not enter a password, or the conversion
+        /// runs without a user.
         /// </summary>
         UserSkipped
     }
@@ -75,6 +108,58 @@
     using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core.ResourceFile;
 
     /// <summary>
+    /// The names of the files that a conversion skipped for want of a password. Each file is kept once,
+    /// in the order in which the files were first skipped. Can be used from several threads.
+    /// </summary>
+    internal sealed class SkippedFileList
+    {
+        private readonly object _lock = new object();
+        private readonly List<string> _fileNames = new List<string>();
+        private readonly HashSet<string> _knownFileNames;
+
+        public SkippedFileList(bool caseSensitive)
+        {
+            _knownFileNames = new HashSet<string>(caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a skipped file. A file that is already in the list keeps its place and its first spelling.
+        /// </summary>
+        public void Add(string fileName)
+        {
+            lock (_lock)
+            {
+                if (_knownFileNames.Add(fileName))
+                {
+                    _fileNames.Add(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list, which does not change when more files are skipped.
+        /// </summary>
+        public IReadOnlyList<string> GetFileNames()
+        {
+            lock (_lock)
+            {
+                return _fileNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes one file name per line; writes nothing when no file was skipped.
+        /// </summary>
+        public void WriteTo(TextWriter writer)
+        {
+            foreach (string fileName in GetFileNames())
+            {
+                writer.WriteLine(fileName);
+            }
+        }
+    }
+
+    /// <summary>
     /// The stored password of a VI: the raw bytes of its password resource, as read.
     /// </summary>
     internal class PasswordResourceData
